Every release of the finger away from its press point is currently reported as a flick. A one-pixel wobble during a tap turns a tile, and so does a slow drag that lasts several seconds. In both cases the puzzle reacts to something the player did not mean as a flick.

A flick should only be raised for a short, quick stroke. The stroke needs a minimum travel, measured in physical size so that it feels the same on every screen. It also needs to be released within a short time of the press. Both limits should be tunable in the inspector. As a result, subscribers to FlickComplete will receive fewer, deliberate events.

At present `OnTouchStart` stores only the press position and sets `istouch`. `OnTouchEnd` takes the difference to the release position and gives up only when both `dx` and `dy` are exactly zero. Any other release produces a `FlickComplete`. `OnDrag` is empty, and its comment says that moving the finger does nothing by itself. Nothing in the gesture knows how far the finger really travelled or how long it was held.

On a real touchscreen, a finger almost never lifts at exactly the pixel where it landed. So a plain tap is very likely to end with a small nonzero `dx` or `dy`, and it is then turned into a flick along whichever axis happened to jitter more. For example, a press at (100,100) and a release at (110,103) gives `dx` = 10 and `dy` = 3. The larger axis is x with a positive sign, so today a Right flick fires. The same applies in the other direction: a player who holds the finger down, hesitates, and drags slowly across half the board also gets a flick when they let go. A puzzle is probably the wrong place to treat that as a swipe.

I want two conditions on a flick. The first is a minimum travel. The simplest version of that, a fixed pixel count, would behave very differently on a low-density tablet and on a high-density phone. So I express the threshold in inches and convert it with `Screen.dpi`. Unity reports `Screen.dpi` as 0 when it cannot tell, which is common in the editor and on some desktops. For that case a serialized `fallbackDpi` of 160 stands in. With a default `minFlickDistance` of 0.15 inches, a 326 dpi screen needs about 48.9 pixels of travel, and the fallback needs 24. In the example above, the distance is the square root of 10² + 3², about 10.44. That is below either threshold, so the new code raises nothing.

The second condition is a maximum duration from press to release, `maxFlickDuration`, with a default of half a second. `OnTouchStart` records the press time alongside the position. I use `Time.unscaledTime` rather than `Time.time`, because a puzzle may well freeze or slow `Time.timeScale` during an animation or a pause overlay. A scaled clock would then make the limit either never expire or expire at random. A `maxFlickDuration` of zero or less switches the time limit off entirely, so a designer who only wants the distance rule can have it. For that reason I do not clamp the duration in `OnValidate`. I only keep the distance non-negative and the fallback dpi at least 1, so the conversion never yields a negative or zero-per-inch value.

The time test is needed in two places. I put it in a small private property, `IsPastFlickDuration`, so the rule cannot drift between them. The property is false whenever the limit is disabled. Otherwise it compares the elapsed unscaled time with the limit using a strict greater-than. A release at exactly the limit therefore still counts.

`OnDrag` finally gets a job. Once a press that is still being dragged has run past the limit, it clears `istouch`. From then on the gesture is abandoned, and the eventual `OnTouchEnd` returns at its existing `!istouch` guard. I update the comment there, since "moving the finger does nothing" would no longer be true. I could leave all judgement to the release, and `OnTouchEnd` does check the duration again anyway. That second check matters because `OnDrag` depends on a drag detector calling it, and a finger that is held perfectly still may not produce drag calls, depending on how `DragDetector` queues input. That still has to be checked. Cancelling early in `OnDrag` states the intent clearly: a slow swipe is a drag, not a flick, however far it eventually goes.

In `OnTouchEnd`, the old `dx == 0f && dy == 0f` test becomes a distance test. I compute the Euclidean length and return when it is exactly zero or below `MinFlickDistancePixels`. I keep the explicit zero test, so that even with `minFlickDistance` set to 0 a release at the press point is still not a flick, as the header promises. The direction logic after that stays untouched: the larger absolute axis wins, and ties go to the vertical axis, as before. I use Euclidean length rather than the larger axis alone. A diagonal stroke that is clearly long enough overall should not be thrown away just because neither component reaches the threshold on its own.

A second example shows what passes. A press at (100,100) and a release at (100,300), 0.2 seconds later, on the fallback dpi gives a distance of 200. That is above 24, and 0.2 is within 0.5, so an Up flick fires under both the old and the new code. The same stroke released after 1.2 seconds of dragging fires Up today. Under the new code it fires nothing, because `OnDrag` drops the press once the half second has passed, and even without drag calls the duration check at release returns first.

The object that `Instance` builds on first use gets its values from the field initializers, so the defaults above apply there too. Scenes that already hold a `TouchManager` pick up the same defaults, because the fields are new and have no serialized values yet. The only difference callers will notice is that `FlickComplete` fires less often. The puzzle that subscribes through `touchManager.FlickComplete += OnFlick` keeps its signature and its argument type. The `TouchDetector` and `DragDetector` calls into `OnTouchStart`, `OnTouchEnd` and `OnDrag` keep their signatures. The header comment needs rewriting so that it describes the two thresholds and the dpi fallback instead of implying that any movement is a flick.

Tests should pin down a few cases. A jittered tap below the pixel threshold raises nothing. A stroke above the threshold and inside the time limit raises the same direction as today. A stroke exactly at the duration limit still counts, while one just past it does not. A press held past the limit during a drag is dropped before the release. With `Screen.dpi` reported as 0, the fallback is used. With `minFlickDistance` at 0, a release at the press point still raises nothing.

@@ -2,7 +2,12 @@
  * Reads the finger (mouse button 0) each frame, turns it into a CustomInput and hands it to the detectors
  * on its object (TouchDetector, DragDetector). They call back OnTouchStart, OnTouchEnd and OnDrag; at the
  * release FlickComplete is raised with the direction from the press to the release (the larger axis wins,
- * screen y grows upward). A release at the press point is not a flick.
+ * screen y grows upward).
+ * Only a quick, deliberate stroke counts as a flick: the finger has to travel at least minFlickDistance
+ * inches (converted with Screen.dpi, or fallbackDpi when the device does not report one) and be released
+ * within maxFlickDuration seconds of the press (0 or less disables the time limit). A release at the press
+ * point, a small wobble or a slow drag is not a flick; a press held past the time limit is dropped while
+ * it is still being dragged.
  * Instance creates the object (with both detectors) on first use if the scene has none.
  */
 using System;
@@ -28,16 +33,49 @@
         }
     }
 
+    private float MinFlickDistancePixels
+    {
+        get
+        {
+            float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+            return minFlickDistance * dpi;
+        }
+    }
+
+    private bool IsPastFlickDuration
+    {
+        get
+        {
+            return maxFlickDuration > 0f && Time.unscaledTime - starttime > maxFlickDuration;
+        }
+    }
+
     public event EventHandler<FlickEventArgs> FlickComplete;
+
+    [SerializeField, Tooltip("Shortest stroke, in inches, that counts as a flick.")]
+    private float minFlickDistance = 0.15f;
+
+    [SerializeField, Tooltip("Dots per inch assumed when the device does not report Screen.dpi.")]
+    private float fallbackDpi = 160f;
+
+    [SerializeField, Tooltip("Longest time, in seconds, from press to release that still counts as a flick. 0 or less: no limit.")]
+    private float maxFlickDuration = 0.5f;
 
     private IGestureDetector[] detectors = new IGestureDetector[0];
 
     private bool istouch;
     private Vector3 startposition;
+    private float starttime;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        minFlickDistance = Mathf.Max(0f, minFlickDistance);
+        fallbackDpi = Mathf.Max(1f, fallbackDpi);
     }
 
     void Start()
@@ -67,11 +105,17 @@
     {
         istouch = true;
         startposition = input.Position;
+        starttime = Time.unscaledTime;
     }
 
     public void OnDrag(CustomInput input)
     {
-        // Moving the finger does nothing by itself; the flick is judged at the release.
+        // The flick is judged at the release; a drag only gives up on a press that has been held too long,
+        // so a slow swipe cannot turn into a flick however far it goes.
+        if (istouch && IsPastFlickDuration)
+        {
+            istouch = false;
+        }
     }
 
     public void OnTouchEnd(CustomInput input)
@@ -82,9 +126,15 @@
         }
         istouch = false;
 
+        if (IsPastFlickDuration)
+        {
+            return;
+        }
+
         float dx = input.Position.x - startposition.x;
         float dy = input.Position.y - startposition.y;
-        if (dx == 0f && dy == 0f)
+        float distance = Mathf.Sqrt(dx * dx + dy * dy);
+        if (distance == 0f || distance < MinFlickDistancePixels)
         {
             return;
         }
